Contact data rows expose their generic columns only as fifteen separate properties, Data1 through Data15. Which column holds a value depends on the row's mimetype, so any code that decides the column at runtime needs its own long switch over these names. Callers should be able to read a data column by its number, with a clear error when the number is not a valid column.

The interface models one row of the Android contacts data table. It has the fixed columns (ID, PackageID, MimetypeID, RawContactID, the primary and read-only flags, DataVersion), fifteen generic string columns named Data1 to Data15, and four sync columns. The meaning of each generic column is not fixed. It depends on the mimetype of the row. For one kind of data Data1 might hold a phone number, for another an address line. Rows of this type come from methods such as GetDataByMimetype and GetRawContactDataByMimetype, which return IEnumerable<IContactsDataField>. A caller who maps mimetypes to column numbers, perhaps in a table, has no way to turn that number into a property access. Each such caller ends up with its own fifteen-way switch.

The obvious fix would be an indexer or a method on the interface itself. But ContactsDataField implements this interface, and any implementation outside this file would stop compiling if a new abstract member appeared. Default interface members would avoid that, but they need a newer language version and runtime than this library probably targets. So I will add a small static class of extension methods next to the interface, in the same namespace. Existing callers and implementers are untouched. Anyone who already imports AndroidCtrl.ADB.Device.Provider gets field.GetData(n) with no further change. I am keeping this read-only. Writing by index would double the switch, and the task is about reading rows the device returns.

The numbering follows the property names, not a zero-based offset. GetData(1) returns Data1 and GetData(15) returns Data15, so a caller can copy column numbers straight from the Android documentation. Any other number throws ArgumentOutOfRangeException, including 0, 16 and negatives. The exception names the index parameter, carries the bad value, and says the valid range is 1 to 15. Silently returning null is not an option, because null is already a legitimate column value and would hide an off-by-one error. The exception type lives in System, so the file gains a using System directive at the top. The sync columns and DataVersion are deliberately out of scope because they are not part of the numbered Data series.

Here is an example. For a row whose Data2 is "1" and Data1 is "+100200300", field.GetData(1) returns "+100200300" and field.GetData(2) returns "1", exactly what field.Data1 and field.Data2 return today. field.GetData(0) throws ArgumentOutOfRangeException with ActualValue 0. Today no such call exists; the caller has to write field.Data1 or build the switch itself.

A test should run a ContactsDataField with distinct values in all fifteen columns through GetData and check that each index maps to the matching property. It should also check that 0 and 16 throw with the parameter name "index". Calling the method on a null reference throws a NullReferenceException when the property is read, the same as accessing the property directly, so no extra guard is needed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AndroidCtrl.ADB.Device.Provider
 {
     public interface IContactsDataField
@@ -179,4 +181,37 @@
 
         #endregion
     }
+
+    public static class ContactsDataFieldExtensions
+    {
+        /// <summary>
+        /// Returns the value of the generic data column with the given number,
+        /// so callers can pick the column that a mimetype assigns to a value at runtime.
+        /// </summary>
+        /// <param name="field">The data row to read from.</param>
+        /// <param name="index">The column number, from 1 (Data1) to 15 (Data15).</param>
+        /// <returns>The value of the selected column.</returns>
+        public static string GetData(this IContactsDataField field, int index)
+        {
+            switch (index)
+            {
+                case 1: return field.Data1;
+                case 2: return field.Data2;
+                case 3: return field.Data3;
+                case 4: return field.Data4;
+                case 5: return field.Data5;
+                case 6: return field.Data6;
+                case 7: return field.Data7;
+                case 8: return field.Data8;
+                case 9: return field.Data9;
+                case 10: return field.Data10;
+                case 11: return field.Data11;
+                case 12: return field.Data12;
+                case 13: return field.Data13;
+                case 14: return field.Data14;
+                case 15: return field.Data15;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "The data column number must be between 1 and 15.");
+            }
+        }
+    }
 }
